A caller that wants to watch modify events has to add and remove each handler by hand, and anything it forgets stays attached until a finalizer runs. ComFeature has no modify events at all, so watching one means doing this for every element. Please offer a way to attach a before-modify and a modify handler, either of them optional, to one event source or to all current elements of a feature, and to detach everything in one deterministic step. If attaching fails partway, handlers already attached should be removed. Detaching should tolerate a host that is gone.

The event interface offers OnBeforeModify and OnModify as two plain events, and that is all a caller gets. Every += needs a matching -= with the same delegate on the same object, and nothing ties the two together. The finalizer on the provider is the only fallback: its comment says that sinks the caller never removed are unadvised before the provider is collected, on the finalizer thread. That is a safety net, not a way to end a subscription at a chosen moment.

The net also has a hole. While a sink is advised, the native side probably keeps the sink helper alive, and through it the delegate and the object the handler belongs to. If that object also holds the element it listens to, the provider may never become collectable, so its finalizer may never run. Explicit removal is the only dependable way out, and today it depends entirely on the caller's bookkeeping.

ComFeature makes that bookkeeping worse. Its coclass interface derives only from IComFeature, with no event interface beside it, so a handler cannot be attached to the feature itself. Its elements can be reached, though: the comment on GetEnumerator says foreach works over them, and Add takes a ComFeatureElement, which does carry the events. Watching a feature therefore means looping over its elements twice, once to attach and once to detach, and hoping both loops see the same elements.

I want an object that represents the subscription and implements IDisposable, so a using block or an owner's own Dispose ends it. I call it ModifyEventSubscription and give it two constructors, one taking an _IOnModifyEvent_Event and one taking a ComFeature. The first accepts anything that exposes the event interface, so no per-class variants are needed. ComFeature does not derive from that interface, so a feature variable selects the second constructor without a cast.

Putting the convenience on the interop types themselves is tempting but wrong. The event interface is bound to its provider through ComEventInterface, and additional members there would not correspond to anything the runtime can route. The coclass interfaces mirror the type library, and ComFeatureClass consists of extern members that go to the native object. A separate managed class leaves all those declarations alone. I mark it ComVisible(false), as the event interface already is, so it is not offered to COM clients.

The subscription has to remember exactly which objects it attached to. Walking the feature again at detach time would miss an element removed in the meantime and would try to detach from one added later. So I keep a list of sources, and Dispose works from that list, never from the feature. The consequence is a snapshot: an element added after construction is not watched, and a caller who wants it has to create another subscription. The comment on that constructor says so.

Take a feature with three elements and both handlers supplied. With the present types the caller performs six additions and later needs six removals. With the new class, one constructor call performs the six additions and leaves three sources in the list, and one Dispose performs the six removals and leaves it empty. A second Dispose finds a count of zero and returns at once, so it is safe to call it again.

Now suppose attaching OnModify throws on the third element. A hand-written loop without its own cleanup leaves four handlers on the first two elements and one on the third. Under the new code, Attach takes the before-modify handler off the third element and rethrows, then the constructor calls Dispose for the two recorded sources and rethrows as well. The caller gets the exception and no handler stays behind, provided the removals themselves succeed. This matters because a constructor that throws gives the caller nothing to dispose.

Either handler may be null, meaning that event is left alone. For a ComBridge with a null before-modify handler, only OnModify is touched, both when attaching and when detaching. I test for null explicitly in both directions, since I do not want to depend on how the provider treats a null delegate. Passing null for both is pointless but harmless.

For errors while detaching, I follow the teardown already in this file, whose documented policy is to ignore an error from a host already gone. Dispose commonly runs while another exception is unwinding, and throwing there would hide the real fault. I catch per source so one dead element does not keep the rest attached, and within a source the OnModify removal sits in a finally block, so it is tried even if the first removal fails. The cost is that a genuine failure to detach passes silently, which I accept for the sake of matching the provider.

The sink methods for these events take no arguments, so a handler shared across a feature's elements learns that something changed but not which element. Callers who need the element can create one subscription per element with distinct handlers. I would rather not wrap the delegates to supply the sender, because it adds new delegate types for a need that may not exist. The surrounding comments also need a few words: the header, ComFeature, the finalizer and GetEnumerator should each point at the new route where it concerns them.

Tests should use a managed fake that implements _IOnModifyEvent_Event and counts additions and removals. They should pin down that both handlers are attached once and detached once, that a null handler leaves its event untouched, that a second Dispose does nothing, that a throwing OnModify addition leaves the before-modify handler removed, and that a throwing removal does not escape Dispose. The feature constructor needs a fake ComFeature with an enumerator over several elements, including a failure on a later one. How a real host behaves when it disappears mid-subscription still has to be checked against the native library.

@@ -5,12 +5,14 @@
  * to the provider class through ComEventInterface. The partial classes declare the events extern,
  * so the runtime supplies their accessors. The provider's finalizer unadvises the sinks still
  * attached and releases the connection point. ComFeatureClass is a coclass whose extern members
- * forward each call, by DispId, to the native object.
+ * forward each call, by DispId, to the native object. ModifyEventSubscription is a managed helper
+ * on top of these types that attaches modify handlers and detaches them again on Dispose.
  */
 namespace EspritFeatures
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -48,6 +50,9 @@
     [ComImport, Guid("8083B402-9327-46DF-B738-60C330539204"), CoClass(typeof(RuledFeatureUtilityClass))]
     public interface RuledFeatureUtility : IRuledFeatureUtility { }
 
+    /// <summary>
+    /// Has no modify events of its own; ModifyEventSubscription attaches to its elements instead.
+    /// </summary>
     [ComImport, Guid("8574B468-E01E-488A-9283-60871F26A0BD"), CoClass(typeof(ComFeatureClass))]
     public interface ComFeature : IComFeature { }
 
@@ -63,6 +68,97 @@
         event _IOnModifyEvent_OnModifyEventHandler OnModify;
     }
 
+    /// <summary>
+    /// Attaches a pair of modify handlers to one event source, or to every element of a feature,
+    /// and detaches them on Dispose. Either handler may be null, which leaves that event alone.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ModifyEventSubscription : IDisposable
+    {
+        private readonly _IOnModifyEvent_OnBeforeModifyEventHandler m_BeforeModify;
+        private readonly _IOnModifyEvent_OnModifyEventHandler m_Modify;
+        private readonly List<_IOnModifyEvent_Event> m_Sources = new List<_IOnModifyEvent_Event>();
+
+        public ModifyEventSubscription(_IOnModifyEvent_Event source, _IOnModifyEvent_OnBeforeModifyEventHandler beforeModify, _IOnModifyEvent_OnModifyEventHandler modify)
+        {
+            m_BeforeModify = beforeModify;
+            m_Modify = modify;
+            Attach(source);
+        }
+
+        /// <summary>
+        /// Covers the elements the feature holds at this moment; one added later is not watched.
+        /// </summary>
+        public ModifyEventSubscription(ComFeature feature, _IOnModifyEvent_OnBeforeModifyEventHandler beforeModify, _IOnModifyEvent_OnModifyEventHandler modify)
+        {
+            m_BeforeModify = beforeModify;
+            m_Modify = modify;
+            try
+            {
+                foreach (ComFeatureElement element in feature)
+                    Attach(element);
+            }
+            catch (Exception)
+            {
+                // The caller gets no object to dispose, so the elements done so far are undone here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every source. An error from a host already gone is ignored, as in the
+        /// teardown of the event provider; a second call finds no sources and does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            while (m_Sources.Count > 0)
+            {
+                _IOnModifyEvent_Event source = m_Sources[m_Sources.Count - 1];
+                m_Sources.RemoveAt(m_Sources.Count - 1);
+                try
+                {
+                    Detach(source);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void Attach(_IOnModifyEvent_Event source)
+        {
+            if (m_BeforeModify != null)
+                source.OnBeforeModify += m_BeforeModify;
+            try
+            {
+                if (m_Modify != null)
+                    source.OnModify += m_Modify;
+            }
+            catch (Exception)
+            {
+                if (m_BeforeModify != null)
+                    source.OnBeforeModify -= m_BeforeModify;
+                throw;
+            }
+            m_Sources.Add(source);
+        }
+
+        private void Detach(_IOnModifyEvent_Event source)
+        {
+            try
+            {
+                if (m_BeforeModify != null)
+                    source.OnBeforeModify -= m_BeforeModify;
+            }
+            finally
+            {
+                if (m_Modify != null)
+                    source.OnModify -= m_Modify;
+            }
+        }
+    }
+
     public partial class ComBridgeClass
     {
         /// <summary>
@@ -101,7 +197,8 @@
     {
         /// <summary>
         /// Runs on the finalizer thread, so sinks the caller never removed are still unadvised
-        /// before the provider is collected.
+        /// before the provider is collected. A ModifyEventSubscription removes its handlers earlier,
+        /// on the thread that disposes it.
         /// </summary>
         ~_IOnModifyEvent_EventProvider() { RemoveAllEventSinks(); }
 
@@ -172,7 +269,8 @@
         public virtual extern void RemoveAll();
         /// <summary>
         /// DispId -4 is the standard COM new-enum id; the custom marshaler wraps the returned
-        /// IEnumVARIANT as an IEnumerator, so foreach works over the feature's elements.
+        /// IEnumVARIANT as an IEnumerator, so foreach works over the feature's elements;
+        /// ModifyEventSubscription reaches them this way.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
